When GetRiskDetail looks up a risk, it copies the same cells from the risk row in two separate blocks, one for financial-level risks and one for audit-area risks. The blocks share about ten fields and the workpaper checks, so a new or corrected field must be made twice, and a miss would make the two risk types disagree silently. Please make the shared fields come from a single place, leave only the real differences in each branch, and make row text reads in this file less repetitive. Callers must see exactly the same results as today.

GetRiskDetail turns a stored risk row into a RiskDetail, and it does so in two places. If the row comes from the financial-level risks, one long run of assignments fills the object. If it comes from an audit area's cached assertion risks, a second long run does nearly the same. Most of each run is the same statement with the same cell key, and only the indentation and one stray space after a cast set them apart.

I compare the two runs field by field to see what is really shared. Description, Name, Types, Comment, WorkpaperIdentifedID, WorkpaperInfoForRiskIdentified, Combine, SubstantiveAnalytical and SubstantiveInDepth are read from the same cells in both. So is the pair of guarded calls to CheckForKBA202InRiskWorkpaperIdentified. What differs is small. A financial-level risk takes its Id from the row key and has a PlannedResponse. An audit-area risk takes its Id from the RiskId cell and adds MitigateRisk, IR, CR, RMM and two optional cash flags.

Nothing is wrong in the output today, because the two runs still agree. The trouble is that only care keeps them in agreement. Someone who changes how the workpaper information is parsed, or adds another field to the detail, has to find both runs, and nothing fails if one is forgotten. The real differences are also hard to spot, since they sit in the middle of a screen of identical casts.

The remedy I settle on is one method, FillSharedRiskFields, that takes the detail and the row and fills everything common to both. Two small builders, BuildFinancialLevelRiskDetail and BuildAuditAreaRiskDetail, each set the type, the Id and their own extra fields, and call the shared method for the rest. A reader who wants to know how the two kinds of risk differ can then read two short bodies.

I consider folding both into one builder that switches on RiskLevelType. That keeps everything in one method, but it brings the conditions back into the shared part and hides the differences again. I also consider filling the optional cells only when they exist, so that one routine serves any row. That is worse, because a missing Control or PlannedAuditApproach cell fails at once today, and it would turn into a quiet gap.

Order matters a little here, because CheckForKBA202InRiskWorkpaperIdentified receives the cell itself and probably may change it. Today both cells are checked before either value is copied into the detail. I keep that: a short loop over wpidentified and wpidentifiedinfo runs the check on each non-empty cell, in that order, and only afterwards are the two values read. Reading them earlier could hand the caller text from before the check.

The remaining order shifts are harmless. Combine and the two substantive flags are now read before PlannedAuditApproach or the IR, CR and RMM cells rather than after them, and Control is read before Description. These are plain reads on both sides of the checks. Control stays ahead of the checks and the other specific cells stay behind them, so even a row that lacks one of those cells fails on the same side of any effect the checks have.

The cast-and-read expression around SearchCellsBasedOnKey accounts for much of the noise, so I give it a name too, ReadRowCellText. It deliberately does no more than the present expression: it looks the cell up, casts it to IDREData and returns Value. An absent cell still raises the same kind of exception. Returning an empty string instead would be friendlier, but it would change results. The RiskId match, the Risks cell in the rename method and the name cell of a program step use the same expression, so they go through it as well. In the rename method this also means the Risks text is fetched once for both the emptiness test and the split.

Take an audit-area row with key K3, RiskId R7, Name Cutoff, an empty wpidentified cell and a wpidentifiedinfo cell that holds text. Under the present lines the detail gets RiskType.AuditArea, Id R7 and Name Cutoff, the check runs only on wpidentifiedinfo, and the parsed information comes from that cell afterwards. Under the new lines the builder sets the same type and Id, the loop skips wpidentified and checks wpidentifiedinfo, and the same text is parsed. The detail comes out equal field for field.

Now take a financial-level row with key F1 and the PlannedAuditApproach text Extended. Today it gives Id F1, type FilPlanning and PlannedResponse Extended, with no assignment to MitigateRisk, IR, CR or RMM. The new builder assigns exactly the same set. I want that absence kept, because those properties should hold whatever RiskDetail starts them with, not an empty string I put there.

The cash cells need the same care. Both cshrcpt and cshdrb may be missing or empty, and then the flag is not assigned at all. I leave the two guards as they are in the audit-area builder, with the null test on the cell ahead of the read, because ReadRowCellText would fail on an absent cell. If cshrcpt is missing, CashReceipts keeps its initial value both before and after.

The block that records an audit area's key, name, title id and relevant assertions is not duplicated, but it takes up the end of the same search loop. I move it into BuildAuditAreaReleventAssertion so that the loop reads as find, fill, attach and record. The variable declared at the top of the audit-area search then has no use and goes away. Names are still trimmed and set through the indexer, so a repeated assertion still writes the same slot. I leave the clearing of the sourcedata cell and the addition to RiskRows in the lookup itself, since they act on the stored row and the caller's list rather than describe the risk.

Other parts of the program call GetRiskDetail with detail set to false, and the signature and results stay as they are for them. The new methods are private, so titles that override the protected methods get no additional surface to account for. One thing still to check is that no other part of this partial class already declares one of the new names; they are specific enough that a clash is unlikely.

A test should pin the equivalence down with one row of each type. For the financial-level row I would assert the Id from the key, the planned response and every shared field. For the audit-area row I would look it up once by key and once by RiskId and assert the same detail both times, with one case where the cash cells are absent. A further case should have a workpaper check that rewrites its cell, and assert that the detail carries the rewritten text. For the rename, a Risks cell with two names of which one matches, and an empty one, are enough.

@@ -2,7 +2,8 @@
  * Keeps risk rows, audit area IDs and program step links consistent within the binder data of one
  * title. GetRiskDetail looks a risk up first in the financial-level risks and then in each audit
  * area's cached assertion risks, and builds a RiskDetail that HasAssertionsInRisk and the
- * risk-rename methods read. A link between a program step row and a target cell is stored as a
+ * risk-rename methods read. The fields that both kinds of risk share are filled only in
+ * FillSharedRiskFields. A link between a program step row and a target cell is stored as a
  * serialized DataFlowInformationList in the cell's SourceData. RefreshProgramStepAssociation adds
  * to or removes from that list and then rebuilds the cell's displayed text from it.
  * RemovePSToRelevatAssertion calls it in delete mode for each relevant assertion row. Multi-value
@@ -152,36 +153,7 @@
                         riskObject = financialRisk.ObjectList.SearchBasedOnKey(id);
                         if (riskObject != null)
                         {
-                            // A financial-level risk becomes a FilPlanning detail whose Id is the
-                            // row key; it gets a planned response but no control, IR, CR or RMM
-                            // values.
-                            riskDetail = new RiskDetail();
-                            riskDetail.RiskLevelType = RiskType.FilPlanning;
-                            riskDetail.Id = riskObject.Key;
-                            riskDetail.Description = ((IDREData)riskObject.SearchCellsBasedOnKey("Description")).Value;
-                            riskDetail.Name = ((IDREData)riskObject.SearchCellsBasedOnKey("Name")).Value;
-                            riskDetail.Types = CommonFunctions.ConvertStringToList(((IDREData)riskObject.SearchCellsBasedOnKey("Type")).Value);
-                            riskDetail.Comment = ((IDREData)riskObject.SearchCellsBasedOnKey("Comment")).Value;
-                            // The KBA202 check runs on each workpaper-identified cell only when
-                            // that cell holds text, before the values are copied into the detail.
-                            if (!string.IsNullOrEmpty(((IDREData)riskObject.SearchCellsBasedOnKey("wpidentified")).Value))
-                            {
-                                CheckForKBA202InRiskWorkpaperIdentified(riskObject.SearchCellsBasedOnKey("wpidentified"));
-                            }
-                            if (!string.IsNullOrEmpty(((IDREData)riskObject.SearchCellsBasedOnKey("wpidentifiedinfo")).Value))
-                            {
-                                CheckForKBA202InRiskWorkpaperIdentified(riskObject.SearchCellsBasedOnKey("wpidentifiedinfo"));
-                            }
-                            riskDetail.WorkpaperIdentifedID = ((IDREData) riskObject.SearchCellsBasedOnKey("wpidentified")).Value;
-                            riskDetail.WorkpaperInfoForRiskIdentified = new WorkpaperIdentifiedInRisk();
-                            // The wpidentifiedinfo text is parsed into a WorkpaperIdentifiedInRisk
-                            // object, while wpidentified is kept as a plain string.
-                            riskDetail.WorkpaperInfoForRiskIdentified.Deserialize(((IDREData)riskObject.SearchCellsBasedOnKey("wpidentifiedinfo")).Value);
-                            riskDetail.PlannedResponse = ((IDREData)riskObject.SearchCellsBasedOnKey("PlannedAuditApproach")).Value;
-                            // GetBoolSafely gets false as the fallback for each of these flags.
-                            riskDetail.Combine = CommonFunctions.GetBoolSafely(((IDREData)riskObject.SearchCellsBasedOnKey("Combine")).Value, false);
-                            riskDetail.SubstantiveAnalytical = CommonFunctions.GetBoolSafely(((IDREData)riskObject.SearchCellsBasedOnKey("SubAnalytical")).Value, false);
-                            riskDetail.SubstantiveInDepth = CommonFunctions.GetBoolSafely(((IDREData)riskObject.SearchCellsBasedOnKey("SubInDepth")).Value, false);
+                            riskDetail = BuildFinancialLevelRiskDetail(riskObject);
 
 
                             ((IDREData)riskObject.SearchCellsBasedOnKey(@"sourcedata")).Value = string.Empty;
@@ -196,7 +168,6 @@
                     // Audit areas are searched only when no financial-level risk matched.
                     if (riskDetail == null)//search in AA table
                     {
-                        AuditAreaReleventAssertion auditAreaReleventAssertion = null;
                        
                         // The primary container list resolves each overall audit area row key to
                         // its audit program container.
@@ -218,8 +189,7 @@
                                 // An assertion risk row is matched first by row key and then by
                                 // its RiskId cell, so the id can be either.
                                 if (riskObject == null)
-                                    riskObject = container.CachedAssertionRisk.ObjectList.FirstOrDefault(pred => ((IDREData)pred.SearchCellsBasedOnKey("RiskId"))
-                                        .Value.IsStringEqual(id));
+                                    riskObject = container.CachedAssertionRisk.ObjectList.FirstOrDefault(pred => ReadRowCellText(pred, "RiskId").IsStringEqual(id));
 
                                 if (riskObject != null)
                                 {
@@ -229,39 +199,7 @@
                                     // relevant assertions.
                                     if (riskDetail == null)
                                     {
-                                        riskDetail = new RiskDetail();
-                                        riskDetail.RiskLevelType = RiskType.AuditArea;
-                                        riskDetail.Id = ((IDREData)riskObject.SearchCellsBasedOnKey("RiskId")).Value;
-                                        riskDetail.Description = ((IDREData)riskObject.SearchCellsBasedOnKey("Description")).Value;
-                                        riskDetail.Name = ((IDREData)riskObject.SearchCellsBasedOnKey("Name")).Value;
-                                        riskDetail.Types = CommonFunctions.ConvertStringToList(((IDREData)riskObject.SearchCellsBasedOnKey("Type")).Value);
-                                        riskDetail.MitigateRisk = ((IDREData)riskObject.SearchCellsBasedOnKey("Control")).Value;
-                                        riskDetail.Comment = ((IDREData)riskObject.SearchCellsBasedOnKey("Comment")).Value;
-                                        if (!string.IsNullOrEmpty(((IDREData)riskObject.SearchCellsBasedOnKey("wpidentified")).Value))
-                                        {
-                                            CheckForKBA202InRiskWorkpaperIdentified(riskObject.SearchCellsBasedOnKey("wpidentified"));
-                                        }
-                                        if (!string.IsNullOrEmpty(((IDREData)riskObject.SearchCellsBasedOnKey("wpidentifiedinfo")).Value))
-                                        {
-                                            CheckForKBA202InRiskWorkpaperIdentified(riskObject.SearchCellsBasedOnKey("wpidentifiedinfo"));
-                                        }
-                                        riskDetail.WorkpaperIdentifedID = ((IDREData)riskObject.SearchCellsBasedOnKey("wpidentified")).Value;
-                                        riskDetail.WorkpaperInfoForRiskIdentified = new WorkpaperIdentifiedInRisk();
-                                        riskDetail.WorkpaperInfoForRiskIdentified.Deserialize(((IDREData)riskObject.SearchCellsBasedOnKey("wpidentifiedinfo")).Value);
-                                        riskDetail.IR = ((IDREData)riskObject.SearchCellsBasedOnKey("ir")).Value;
-                                        riskDetail.CR = ((IDREData)riskObject.SearchCellsBasedOnKey("cr")).Value;
-                                        riskDetail.RMM = ((IDREData)riskObject.SearchCellsBasedOnKey("rmm")).Value;
-                                        riskDetail.Combine = CommonFunctions.GetBoolSafely(((IDREData)riskObject.SearchCellsBasedOnKey("Combine")).Value, false);
-                                        riskDetail.SubstantiveAnalytical = CommonFunctions.GetBoolSafely(((IDREData)riskObject.SearchCellsBasedOnKey("SubAnalytical")).Value, false);
-                                        riskDetail.SubstantiveInDepth = CommonFunctions.GetBoolSafely(((IDREData)riskObject.SearchCellsBasedOnKey("SubInDepth")).Value, false);
-                                        // The cash receipt and disbursement cells are optional;
-                                        // when absent or empty, the detail keeps its own values
-                                        // for those two flags.
-                                        if (riskObject.SearchCellsBasedOnKey("cshrcpt") != null && !string.IsNullOrEmpty(((IDREData)riskObject.SearchCellsBasedOnKey("cshrcpt")).Value))
-                                            riskDetail.CashReceipts = CommonFunctions.GetBoolSafely(((IDREData)riskObject.SearchCellsBasedOnKey("cshrcpt")).Value, false);
-                                        if (riskObject.SearchCellsBasedOnKey("cshdrb") != null && !string.IsNullOrEmpty(((IDREData)riskObject.SearchCellsBasedOnKey("cshdrb")).Value))
-                                            riskDetail.CashDisbursements = CommonFunctions.GetBoolSafely(((IDREData)riskObject.SearchCellsBasedOnKey("cshdrb")).Value, false);
-
+                                        riskDetail = BuildAuditAreaRiskDetail(riskObject);
                                     }
                                     ((IDREData)riskObject.SearchCellsBasedOnKey(@"sourcedata")).Value = string.Empty;
                                     riskDetail.RiskRows.Add(riskObject);
@@ -273,22 +211,7 @@
 
                                     // One entry per matching audit area records its key, name and
                                     // title id together with that risk row's relevant assertions.
-                                    auditAreaReleventAssertion = new AuditAreaReleventAssertion();
-
-                                    auditAreaReleventAssertion.AssociatedRiskId = container.Key;
-
-                                    auditAreaReleventAssertion.AuditArea.Name = container.AuditAreaName;
-                                    auditAreaReleventAssertion.AuditArea.Key = container.Key;
-                                    auditAreaReleventAssertion.AuditArea.Industry = container.TitleID;
-
-                                    // The RelevantAssertion cell is converted to a list, and each
-                                    // trimmed name is set to true through the indexer, so a
-                                    // repeated name writes the same slot.
-                                    foreach (string s in CommonFunctions.ConvertStringToList(((IDREData)riskObject.SearchCellsBasedOnKey("RelevantAssertion")).Value))
-                                    {
-                                        auditAreaReleventAssertion.ReleventAssertions[s.Trim()] = true;
-                                    }
-                                    riskDetail.AuditAreaReleventAssertionList.Add(auditAreaReleventAssertion);
+                                    riskDetail.AuditAreaReleventAssertionList.Add(BuildAuditAreaReleventAssertion(container, riskObject));
                                 }
                             }
                         }
@@ -304,6 +227,100 @@
                 GaldalinTrace.WriteException(ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Gets the text of one cell of a row. The row must hold that cell.
+        /// </summary>
+        private static string ReadRowCellText(IObject row, string cellKey)
+        {
+            return ((IDREData)row.SearchCellsBasedOnKey(cellKey)).Value;
+        }
+
+        /// <summary>
+        /// Fills the risk detail fields that financial-level and audit-area risks have in common.
+        /// </summary>
+        private void FillSharedRiskFields(RiskDetail riskDetail, IObject riskRow)
+        {
+            riskDetail.Description = ReadRowCellText(riskRow, "Description");
+            riskDetail.Name = ReadRowCellText(riskRow, "Name");
+            riskDetail.Types = CommonFunctions.ConvertStringToList(ReadRowCellText(riskRow, "Type"));
+            riskDetail.Comment = ReadRowCellText(riskRow, "Comment");
+
+            // The KBA202 check runs on each workpaper-identified cell only when that cell holds
+            // text, before the values are copied into the detail.
+            foreach (string cellKey in new string[] { "wpidentified", "wpidentifiedinfo" })
+            {
+                if (!string.IsNullOrEmpty(ReadRowCellText(riskRow, cellKey)))
+                    CheckForKBA202InRiskWorkpaperIdentified(riskRow.SearchCellsBasedOnKey(cellKey));
+            }
+
+            // The wpidentifiedinfo text is parsed into a WorkpaperIdentifiedInRisk object, while
+            // wpidentified is kept as a plain string.
+            riskDetail.WorkpaperIdentifedID = ReadRowCellText(riskRow, "wpidentified");
+            riskDetail.WorkpaperInfoForRiskIdentified = new WorkpaperIdentifiedInRisk();
+            riskDetail.WorkpaperInfoForRiskIdentified.Deserialize(ReadRowCellText(riskRow, "wpidentifiedinfo"));
+
+            // GetBoolSafely gets false as the fallback for each of these flags.
+            riskDetail.Combine = CommonFunctions.GetBoolSafely(ReadRowCellText(riskRow, "Combine"), false);
+            riskDetail.SubstantiveAnalytical = CommonFunctions.GetBoolSafely(ReadRowCellText(riskRow, "SubAnalytical"), false);
+            riskDetail.SubstantiveInDepth = CommonFunctions.GetBoolSafely(ReadRowCellText(riskRow, "SubInDepth"), false);
+        }
+
+        /// <summary>
+        /// Builds a FilPlanning detail whose Id is the row key. It gets a planned response but no
+        /// control, IR, CR or RMM values.
+        /// </summary>
+        private RiskDetail BuildFinancialLevelRiskDetail(IObject riskRow)
+        {
+            RiskDetail riskDetail = new RiskDetail();
+            riskDetail.RiskLevelType = RiskType.FilPlanning;
+            riskDetail.Id = riskRow.Key;
+            FillSharedRiskFields(riskDetail, riskRow);
+            riskDetail.PlannedResponse = ReadRowCellText(riskRow, "PlannedAuditApproach");
+            return riskDetail;
+        }
+
+        /// <summary>
+        /// Builds an AuditArea detail whose Id is the RiskId cell, not the row key.
+        /// </summary>
+        private RiskDetail BuildAuditAreaRiskDetail(IObject riskRow)
+        {
+            RiskDetail riskDetail = new RiskDetail();
+            riskDetail.RiskLevelType = RiskType.AuditArea;
+            riskDetail.Id = ReadRowCellText(riskRow, "RiskId");
+            riskDetail.MitigateRisk = ReadRowCellText(riskRow, "Control");
+            FillSharedRiskFields(riskDetail, riskRow);
+            riskDetail.IR = ReadRowCellText(riskRow, "ir");
+            riskDetail.CR = ReadRowCellText(riskRow, "cr");
+            riskDetail.RMM = ReadRowCellText(riskRow, "rmm");
+            // The cash receipt and disbursement cells are optional; when absent or empty, the
+            // detail keeps its own values for those two flags.
+            if (riskRow.SearchCellsBasedOnKey("cshrcpt") != null && !string.IsNullOrEmpty(ReadRowCellText(riskRow, "cshrcpt")))
+                riskDetail.CashReceipts = CommonFunctions.GetBoolSafely(ReadRowCellText(riskRow, "cshrcpt"), false);
+            if (riskRow.SearchCellsBasedOnKey("cshdrb") != null && !string.IsNullOrEmpty(ReadRowCellText(riskRow, "cshdrb")))
+                riskDetail.CashDisbursements = CommonFunctions.GetBoolSafely(ReadRowCellText(riskRow, "cshdrb"), false);
+            return riskDetail;
+        }
+
+        /// <summary>
+        /// Records an audit area together with the relevant assertions of its risk row.
+        /// </summary>
+        private static AuditAreaReleventAssertion BuildAuditAreaReleventAssertion(IObjectAuditProgramContainer container, IObject riskRow)
+        {
+            AuditAreaReleventAssertion auditAreaReleventAssertion = new AuditAreaReleventAssertion();
+            auditAreaReleventAssertion.AssociatedRiskId = container.Key;
+            auditAreaReleventAssertion.AuditArea.Name = container.AuditAreaName;
+            auditAreaReleventAssertion.AuditArea.Key = container.Key;
+            auditAreaReleventAssertion.AuditArea.Industry = container.TitleID;
+
+            // Each trimmed name is set to true through the indexer, so a repeated name writes the
+            // same slot.
+            foreach (string s in CommonFunctions.ConvertStringToList(ReadRowCellText(riskRow, "RelevantAssertion")))
+            {
+                auditAreaReleventAssertion.ReleventAssertions[s.Trim()] = true;
+            }
+            return auditAreaReleventAssertion;
         }
 
         #endregion HelperFunctions
@@ -485,9 +502,10 @@
                 // name keep their stored text exactly.
                 foreach (IObject item in programStepTable.ObjectList)
                 {
-                    if (!string.IsNullOrEmpty(((IDREData)item.SearchCellsBasedOnKey("Risks")).Value))
-                    {
-                        risks = ((IDREData)item.SearchCellsBasedOnKey("Risks")).Value.Split(Constants.FloatieSeparator);
+                    string riskNames = ReadRowCellText(item, "Risks");
+                    if (!string.IsNullOrEmpty(riskNames))
+                    {
+                        risks = riskNames.Split(Constants.FloatieSeparator);
                         if (risks.Any(pred => pred.IsStringEqual(oldRiskName)))
                         {
                             tmp = string.Empty;
@@ -575,7 +593,7 @@
                     df.SourceData.RowID = sourcePSObj.Key;
                     df.SourceData.RowKey = sourcePSObj.Key;
                     df.SourceData.MajorContainerList = sourcePSObj.MainObjectCollection.Container.MajorContainerList;
-                    df.SourceData.Text = ((IDREData)sourcePSObj.SearchCellsBasedOnKey("name")).Value;
+                    df.SourceData.Text = ReadRowCellText(sourcePSObj, "name");
                 }
                 else
                 {
